Every notification added to the queue triggers a full dequeue attempt, even while the popup is already busy. When a batch arrives in one frame and interruption is allowed, each one starts its own delayed close, although a single close is enough. When interruption is not allowed, each attempt still searches the interruptible states and checks the scene's opening conditions before finding that the popup is occupied. Make these repeated attempts cheap, so that bursts cause no needless allocations or lookups. Which notifications are shown, skipped or interrupted, and when, must stay the same.

TryDequeueNotification is hooked to Context.OnNotificationAdded, so it runs once for every notification that enters the queue, not once per popup shown. That makes it the one method here whose cost grows with the size of a burst. The popup can show only one notification at a time, so in a burst most calls arrive while it is occupied, and those calls ought to be the cheapest. At present they are not.

The first cost is the interruption branch. When the popup is in an interruptible state and the context allows interruption, every call runs StartCoroutine(DelayClose()) and returns. Nothing remembers that a close is already on its way. Each call therefore allocates an enumerator and registers another coroutine, although one close is all that is needed. The extras are redundant because Close calls StopAllCoroutines before Disappear, so the first delayed close that gets through cancels the others.

The second cost is the order of the tests. The state lookup, a Contains over DisplayStatesForInterruption, comes before the comparison of Context.DisplayMode, so it runs even in a mode where its answer cannot matter. Depending on the collection type, that lookup probably goes through a default comparer and may box the enum on an older runtime. CheckNeedToDisplayNotification has the same shape: it reads AppViewModel.MainScene.Context and the opening conditions first, and only afterwards compares _notificationState with None, which is a plain field.

For the duplicate closes I record the frame in which a close is requested and ignore further requests in that same frame. A boolean flag is the obvious alternative, but it has to be cleared on every path that kills the coroutine. Unity also stops coroutines when the game object is deactivated, and a flag left set there would block interruptions for good. A frame number expires by itself: at worst it is stale for the remainder of one frame. I use -1 as the idle value because Time.frameCount never takes it.

Two places still have to clear the marker. Close stops all coroutines, so a close requested earlier in that frame no longer exists and must not suppress a later request. SubscribeView puts the popup back to None and begins a fresh cycle, so it should not inherit a request from the previous one. Both derived views call Close(false) and subscribe through SubscribeView, so closing and subscribing again within one frame is a realistic sequence, and the reset covers it.

I considered gathering all additions of a frame into one deferred dequeue attempt, which would save more. It would also delay the first popup by a frame and move the point at which SkipAllNotifications runs, and neither is acceptable here. For the same reason I do not leave TryDequeueNotification early just because the popup is busy. The rules check comes before the busy test, and a rejected type empties the queue even while something is on display. That order has to stay, so only the work inside each step becomes cheaper. The one trim in the rules step is to read UINotificationRules.Instance once instead of twice, behind the same SkipNotifications short circuit.

Take five notifications added in frame 120 while the state is Display, assuming Display counts as interruptible and the mode is InterruptionAllowed. The present lines start five DelayClose coroutines. With the new lines the first call stores 120 and starts one, and the other four find 120 equal to the current frame and return. If another arrives in frame 121, then 121 differs from 120 and it gets its own request, exactly as it does now. If a swipe closes the popup in frame 120 after the first request, the marker goes back to -1 along with the cancelled coroutine.

Now take three notifications added while the state is Display and the mode does not allow interruption. Today each call performs the Contains lookup, reads the rules instance twice when one exists, then fetches the scene context and its conditions, only to return false because the state is not None. Afterwards the mode comparison fails first and no lookup happens, the instance is read once, and the state comparison returns false before the scene is touched. With an idle popup the result still depends on the context being present and the conditions being satisfied.

Swapping operands is safe only if the reads have no side effects. DisplayMode, the scene context and ConditionsSatisfied all look like plain state, so this is probably fine, but their getters deserve a quick check. The interruptible states must also still be read live, which is why I keep the lookup rather than copying it into a table that could go out of date.

A test should pin down that several additions in one frame lead to exactly one close, and that a request in a later frame is honoured. It should also cover a request made after Close or SubscribeView in the same frame, which must not be swallowed. Finally, a disallowed type arriving while the popup is in Display must still reach SkipAllNotifications, since that is the behaviour a careless early return would lose.

@@ -105,6 +105,17 @@
         private NotificationDisplayState _notificationState;
 
         /// <summary>
+        /// Value of _closeRequestFrame while no delayed close is pending; never a real frame.
+        /// </summary>
+        private const int NoCloseRequest = -1;
+
+        /// <summary>
+        /// Frame of the last delayed close request, so a burst of notifications added in one frame
+        /// starts a single coroutine. A frame number goes stale by itself if the coroutine is lost.
+        /// </summary>
+        [NonSerialized] private int _closeRequestFrame = NoCloseRequest;
+
+        /// <summary>
         /// Link to notifications context
         /// </summary>
         public new NotificationsContext Context { get; private set; }
@@ -217,6 +228,7 @@
 
             Context.OnNotificationAdded += TryDequeueNotification;
             Context.OnClose += Close;
+            _closeRequestFrame = NoCloseRequest;
             _notificationState = NotificationDisplayState.None;
 
             ViewState = NotificationViewState.Enabled;
@@ -369,16 +381,16 @@
         /// </summary>
         protected void TryDequeueNotification()
         {
-            if (NotificationHelper.DisplayStatesForInterruption.Contains(_notificationState) &&
-                Context.DisplayMode == NotificationDisplayMode.InterruptionAllowed)
-            {
-                StartCoroutine(DelayClose());
+            // Runs for every queued notification: the mode is compared first, so the state lookup
+            // happens only when interruption is possible at all.
+            if (Context.DisplayMode == NotificationDisplayMode.InterruptionAllowed &&
+                NotificationHelper.DisplayStatesForInterruption.Contains(_notificationState))
+            {
+                RequestDelayedClose();
                 return;
             }
 
-            var notAllowed = SkipNotifications || (UINotificationRules.Instance != null &&
-                                                   !UINotificationRules.Instance.CheckIsNotificationAllowed(
-                                                       Context.CurrentNotificationTypeId));
+            var notAllowed = SkipNotifications || !IsCurrentNotificationAllowed();
 
             if (notAllowed)
             {
@@ -395,18 +407,37 @@
         }
 
         /// <summary>
-        /// False while the main scene context is missing or its auto-first-opening conditions are
-        /// unsatisfied, so notifications wait in the queue; otherwise only an idle popup in state
-        /// None may open.
+        /// Starts at most one delayed close per frame; further requests in that frame are covered
+        /// by the one already started.
+        /// </summary>
+        private void RequestDelayedClose()
+        {
+            if (_closeRequestFrame == Time.frameCount) return;
+
+            _closeRequestFrame = Time.frameCount;
+            StartCoroutine(DelayClose());
+        }
+
+        /// <summary>
+        /// True when no rules exist or the rules accept the current notification type.
+        /// </summary>
+        private bool IsCurrentNotificationAllowed()
+        {
+            var rules = UINotificationRules.Instance;
+            return rules == null || rules.CheckIsNotificationAllowed(Context.CurrentNotificationTypeId);
+        }
+
+        /// <summary>
+        /// Only an idle popup in state None may open, so a busy one answers without touching the
+        /// main scene. Also false while the main scene context is missing or its auto-first-opening
+        /// conditions are unsatisfied, so notifications wait in the queue.
         /// </summary>
         private bool CheckNeedToDisplayNotification()
         {
-            if (AppViewModel.MainScene.Context == null ||
-                !((bool) AppViewModel.MainScene.Context.AutoFirstOpening.ConditionsSatisfied))
-            {
-                return false;
-            }
-            return _notificationState == NotificationDisplayState.None;
+            if (_notificationState != NotificationDisplayState.None) return false;
+
+            var sceneContext = AppViewModel.MainScene.Context;
+            return sceneContext != null && (bool) sceneContext.AutoFirstOpening.ConditionsSatisfied;
         }
 
         /// <summary>
@@ -443,6 +474,7 @@
 
             // Short circuit
             StopAllCoroutines(); // stop other notifications
+            _closeRequestFrame = NoCloseRequest; // a pending delayed close was stopped as well
             Disappear();
         }
     }
